A plan image only gets its real scale when its file name holds exactly two '#' characters, as in A#200#B.png. A name that simply ends with the scale, such as plan12#200.png, is silently written with Scale 1:1, so the document states a wrong scale. Names with one '#' should also give the scale when the text between the '#' and the extension is a whole number of two to five digits without a leading zero. Anything else after a single '#', such as a page number 2, should stay 1:1. Names with any other count of '#' must give what they give today, for single positions and levels alike.

The scale of a plan is worked out by splitting the bare file name on '#' and looking at the number of pieces. The default is 1:1, and only a length of exactly three replaces it, with the middle piece after "1:". The same three statements stand in both branches, once for a single position and once for each level, so both share the same gap.

The gap is the name with one '#'. For plan12#200.png the split gives "plan12" and "200.png", the length is two, and the Scale attribute becomes 1:1. Nothing signals that the 200 has been passed over. A person who writes the scale at the end of the name and sees no reason to add a further '#' gets a plausible but wrong value in the XML, which is worse than a visible failure.

Loosening the test from exactly three pieces to two or more is tempting, but it does not work. With two pieces the second one still carries the extension, so plan12#200.png would come out as 1:200.png. The two-piece case needs its own step that takes the extension off first, and Path.GetFileNameWithoutExtension does that. It also copes with a name that has no extension, where plan12#200 yields 200.

The other danger is reading a number that is not a scale. A single '#' is also a natural way to number several sheets, so plan12#2.png probably means the second sheet and must not turn into 1:2. I therefore accept only two to five digits. The lower bound leaves single-digit counters alone while still admitting 1:50, and the upper bound admits 1:10000 but rejects an eight-digit date such as 20190412. This remains a rule of thumb: a tenth sheet named plan12#10.png would be read as 1:10, and a year such as 2019 would be read as a scale too. I accept that, since such names can be given the second '#' with the scale in the middle.

For the digit test I compare characters directly instead of using int.TryParse, because the default parse also tolerates surrounding spaces and a sign, and the text is pasted into the attribute as it stands. A leading zero is refused as well, so 0200 stays at 1:1 and never produces 1:0200. A piece such as 200.1, left over from plan12#200.1.png, contains a dot and is refused in the same way.

Names with three pieces keep their present treatment without any new check. A#200#B.png gives 1:200 before and after, and a middle piece that is not a number is still written as it is. Tightening that would alter existing output and is a separate question. No '#' at all, or three and more, still ends at 1:1. So the only results that move are those for one '#' followed by an acceptable number: plan12#200.png goes from 1:1 to 1:200, while plan12#2.png is 1:1 under both.

Since both branches need the same rule, I put it in one private method and let each loop ask it for the value, so the two forms cannot drift apart. The constructor's parameters stay as they are, and the package writer, which builds the element from five arguments and takes its Node, needs no change. The Name attribute and the copied file keep their '#' to '_' replacement. The final call hands the same folder to eExtSubFlat, which may apply a scale rule of its own to plans; that still has to be checked separately.

A test should pin down plan12#200.png as 1:200 in both the single-position and the level form, and A#200#B.png as unchanged. It should also fix the edges of the number rule: 50 and 10000 are taken, while 2, 0200, 123456 and a word such as copy fall back to 1:1.

@@ -4,8 +4,9 @@
  * appends children to Node in a fixed order: previous-number block, old numbers, parent reference,
  * assignation, area, address, then position with plans, and finally passes Node to eExtSubFlat.
  * Plan image files found in the record's document folder are copied into the folder given by path,
- * and each Plan element names its copy. Optional parts are skipped when their lookup returns
- * nothing, while ParentVellenixlNumber is always written.
+ * and each Plan element names its copy and carries the scale read from the file name. Optional
+ * parts are skipped when their lookup returns nothing, while ParentVellenixlNumber is always
+ * written.
  */
 using System;
 using System.Xml;
@@ -535,13 +536,9 @@
                             // The Name attribute applies the same '#' to '_' replacement, so it
                             // matches the name of the copied file.
                             AddAttribute(Doc, nodePlan, "Name", "Requests_GZK_Realty\\" + file1.Replace('#', '_'), false);
-                            // The scale comes from the original name split on '#'. Only exactly
-                            // two '#' characters give three pieces, and the middle piece becomes
-                            // the ratio: A#200#B.png gives 1:200. Any other count, including one
-                            // '#', leaves the default 1:1.
-                            string[] NumReq = file1.Split(new char[] { '#' });
-                            string masshtab = "1:1";
-                            if (NumReq.Length == 3) masshtab = "1:" + NumReq[1];
+                            // The scale comes from the original name, because the '#' marks are
+                            // already gone from the copied one.
+                            string masshtab = GetPlanScale(file1);
                             AddAttribute(Doc, nodePlan, "Scale", masshtab, false);
 
                             nodePlans.AppendChild(nodePlan);
@@ -587,9 +584,7 @@
 
                                 XmlNode nodePlan = Doc.CreateElement("Plan");
                                 AddAttribute(Doc, nodePlan, "Name", "Requests_GZK_Realty\\" + file1.Replace('#', '_'), false);
-                                string[] NumReq = file1.Split(new char[] { '#' });
-                                string masshtab = "1:1";
-                                if (NumReq.Length == 3) masshtab = "1:" + NumReq[1];
+                                string masshtab = GetPlanScale(file1);
                                 AddAttribute(Doc, nodePlan, "Scale", masshtab, false);
 
                                 nodePlans.AppendChild(nodePlan);
@@ -613,5 +608,36 @@
             // path are passed on unchanged.
             eExtSubFlat str = new eExtSubFlat(Doc, Node, obj, CoordSys_GUID, changeXY, path);
         }
+
+        /// <summary>
+        /// Reads the plan scale from a bare file name. With two '#' the middle piece is used as it
+        /// stands: A#200#B.png gives 1:200. With one '#' the text before the extension is used if
+        /// it looks like a scale: A#200.png gives 1:200, A#2.png does not. Otherwise 1:1.
+        /// </summary>
+        private static string GetPlanScale(string fileName)
+        {
+            string[] NumReq = fileName.Split(new char[] { '#' });
+            if (NumReq.Length == 3) return "1:" + NumReq[1];
+            if (NumReq.Length == 2)
+            {
+                string number = System.IO.Path.GetFileNameWithoutExtension(NumReq[1]);
+                if (IsScaleNumber(number)) return "1:" + number;
+            }
+            return "1:1";
+        }
+
+        /// <summary>
+        /// True for two to five digits without a leading zero; single digits are left out as
+        /// likely sheet numbers, longer runs as likely dates.
+        /// </summary>
+        private static bool IsScaleNumber(string text)
+        {
+            if (text.Length < 2 || text.Length > 5 || text[0] == '0') return false;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
     }
 }
